Random car placement in the car generator is harder to follow than the job warrants. Which entry a car comes from depends on several counters advanced by hand, the search for a clear road point is steered by a flag and a separate try limit, and a running total is kept on the component although only one method needs it. Please simplify this so the relation between the configured entries and the spawned cars is plain to read. Spawned cars, their order, names, ids, seeds and the number of placement tries must all stay as they are.

Generate works in two phases: it chooses one road point index per car, then it instantiates the cars. Both phases do something simple, but the control flow hides it. The spawn phase runs one flat loop over all cars and reconstructs, through n and q2, which configured entry it is currently in. Anyone changing how cars are distributed has to simulate those counters first, and that is the main thing I want to get rid of.

The spawn loop has two separate places that advance n. One is the skipping loop at the top, which passes entries with a quantity of 0 or less while staying on or before the last entry. The other is at the bottom, where q2 reaching the current entry's quantity moves on and resets q2. They cooperate correctly, but the bound in the skipping loop and the reset only exist because the entry loop is not written as a loop.

The natural shape is an outer loop over the entries and an inner loop that runs quantity times. An entry with 0 or a negative quantity then makes no cars because the inner condition fails at once, so no skipping is needed. A single running index remains, which picks the position and supplies the name suffix, the id and the seed offset. I call it car_index because q is already the variable of the earlier loop in the same method, and C# does not allow an enclosing local to reuse that name.

There is one trap in the nested form. The total is a plain sum, so a negative quantity lowers it, and positions is sized from that total. The inner loop therefore also has to stop once car_index reaches quantity. Clamping negatives to 0 in the sum would remove the need for that guard, but it would spawn more cars for such a configuration than today, and this work must not change results. I keep the sum as it is and explain the guard in a comment.

With quantities 2, 0 and 3 the total is 5. Today cars 0 and 1 come from entry 0; q2 reaches 2, n becomes 1, the skipping loop moves it to 2, and cars 2, 3 and 4 come from entry 2. In the nested form entry 0 makes cars 0 and 1, entry 1 makes none, and entry 2 makes cars 2, 3 and 4. The indices run in the same order, so names, ids and chosen positions match car by car.

With quantities 2, -1 and 3 the total is 4. Today cars 0 and 1 use entry 0 and cars 2 and 3 use entry 2, and the flat loop ends there. In the nested form entry 2 wants three cars, but after car 3 the index equals 4 and the inner loop stops. Without the guard it would read positions[4] from an array of four elements and throw, so that half of the condition carries real weight.

The search for a clear point has a similar problem on a smaller scale. need_to_generate is set to false in one branch, attempts is counted by hand, and a second exit sits below both. The flag says nothing that leaving the loop would not say. A counted for loop that breaks as soon as the point is not near an earlier one puts the limit in the loop header and leaves one early way out.

The limit needs exact reading. Today attempts is incremented after each try and the loop breaks when it exceeds 100, so a crowded map gets 101 tries and the last drawn point is kept. The new counter starts at 0 and runs while below 101, which is also 101 tries, with the last point still stored in positions[q]. If the first point is already clear, both forms stop after one try. Writing 100 in the header would silently lose a try, so the comment keeps the number.

I leave the inner redraw for blacklisted points alone. It is already a direct statement of its rule, and moving it elsewhere would add a method without making the search clearer. I also keep the two phases apart instead of drawing a point just before each Instantiate. A car's own startup code probably may use random numbers too, and interleaving it with the draws could disturb the sequence that follows InitState.

The quantity field on the component is written at the start of the random path and then only serves as the size and bound for this one run. It also shares its name with the quantity of each entry, which makes the code easy to misread. As a local it has exactly the lifetime it needs. It is private and carries no serialization attribute, so no scene data should depend on it. The public cars array and the entry type stay untouched, which matters because the level setup code assigns them directly with an obj and a quantity of 1. I also let the summing use the same foreach form as the spawning, so both visibly walk the same entries.

check_if_near_already_generated follows the same flag habit: nearby is set, the loop breaks, and the flag is returned. Returning true on the first point within the squared distance of 300, and false after the loop, says the same with less to track. For index 0 the loop body never runs and the answer is false in both forms, so the first car always accepts its first allowed point.

A test should pin the mapping from entries to cars for 2, 0, 3 and for 2, -1, 3, checking count, prefab, id and name suffix. A second case should use road points that all lie close together, so that every car after the first exhausts its tries; it should confirm that generation still ends and every car gets a point. Seeds contain the current millisecond, so a test can only check them loosely. That reading is still taken once per car, as it is today.

@@ -21,8 +21,6 @@
     /// </summary>
     public CarToGen[] cars;
 
-    int quantity;
-
     public void Generate()
     {
         // A successful load replaces random generation entirely.
@@ -33,20 +31,19 @@
         
         UnityEngine.Random.InitState(System.Environment.TickCount);       
 
-        quantity = 0;
-        for (int i = 0; i < cars.Length; i++)
+        int quantity = 0;
+        foreach (CarToGen entry in cars)
         {
-            quantity += cars[i].quantity;
+            quantity += entry.quantity;
         }
 
         int[] positions = new int[quantity];
 
         for (int q = 0; q < quantity; q++)
         {
-            bool need_to_generate = true;
-            int attempts = 0;
-
-            while (need_to_generate)
+            // Gives up after 101 tries and keeps the last drawn position even if it lies near
+            // another car.
+            for (int attempts = 0; attempts < 101; attempts++)
             {
                 positions[q] = Random.Range(0, RoadPaths.RP.points.Length);
                 // Redraws until the point is not blacklisted.
@@ -57,44 +54,28 @@
 
                 if (!check_if_near_already_generated(q, positions))
                 {
-                    need_to_generate = false;
-                }
-
-                attempts++;
-                // After 101 tries the last drawn position is kept even if it lies near another
-                // car.
-                if (attempts > 100)
-                {
                     break;
                 }
             }
         }
 
-        int n = 0;
-        int q2 = 0;
-        for (int q = 0; q < quantity; q++)
+        int car_index = 0;
+        foreach (CarToGen entry in cars)
         {
-            // Skips entries whose quantity is 0 or less, but never moves past the last entry. For
-            // example, with quantities [2,0,3], cars 0–1 use entry 0 and cars 2–4 use entry 2.
-            while (n < cars.Length - 1 && cars[n].quantity <= 0)
+            // An entry whose quantity is 0 or less makes no cars. For example, with quantities
+            // [2,0,3], cars 0–1 use entry 0 and cars 2–4 use entry 2. A negative quantity also
+            // lowers the total, so the positions can run out before the entries do.
+            for (int i = 0; i < entry.quantity && car_index < quantity; i++)
             {
-                n++;
-            }
+                Car car1 = Instantiate(entry.obj, new Vector3(0, 0, 0), Quaternion.identity).GetComponent<Car>();
 
-            Car car1 = Instantiate(cars[n].obj, new Vector3(0, 0, 0), Quaternion.identity).GetComponent<Car>();
+                car1.start_cur = positions[car_index];
+                car1.name = car1.name + "_" + car_index;
 
-            car1.start_cur = positions[q];
-            car1.name = car1.name + "_" + q;
+                car1.car_id = car_index;
+                car1.seed = System.DateTime.Now.Millisecond + car_index;
 
-            car1.car_id = q;             
-            car1.seed = System.DateTime.Now.Millisecond + q;
-            q2++;
-            // q2 counts the cars made from the current entry; reaching its quantity moves on to
-            // the next entry.
-            if (q2 >= cars[n].quantity)
-            {
-                n++;
-                q2 = 0;
+                car_index++;
             }
         }
     }
@@ -129,19 +110,15 @@
     /// </summary>
     bool check_if_near_already_generated(int index, int[] points)
     {
-
-        bool nearby = false;
-
         for (int q = 0; q < index; q++)
         {
             if (Vector3.SqrMagnitude(RoadPaths.RP.points[points[index]] - RoadPaths.RP.points[points[q]]) < 300)
             {
-                nearby = true;
-                break;
+                return true;
             }
         }
 
-        return nearby;
+        return false;
     }
 
 }
